The test task double accepts PropertyChanged subscriptions but throws them away. It never raises a notification when its settable state changes: scheduled date, category, progress, time-table priority or the new flag. Code under test that reacts to task changes, such as a time table that should refresh when a task is rescheduled, cannot be checked with it. The double should notify subscribers whenever one of those values actually changes.

Today `TestTask` declares `PropertyChanged` with empty `add { }` and `remove { }` accessors. Any handler a view model attaches is discarded on the spot. Meanwhile `ProgressStatus`, `CategoryId`, `ScheduledDate`, `TimeTablePriority` and `IsNew` are plain auto-properties with public setters, so they can change silently. That makes the double a poor stand-in for a real `INotifyPropertyChanged` task view model. A test that moves a subtask to another day, or changes its category, and expects the time table to react to the change notification can never see that reaction. The double hides the path instead of exercising it.

The fix is to give the double a real event and route every settable property through one helper. The helper compares the old and new values, stores the new one, and raises `PropertyChanged` with the property name. I considered keeping the auto-properties and raising the event from a few chosen setters only. That would leave the double inconsistent, with some setters notifying and others not. One generic helper using `EqualityComparer<T>.Default` covers the `int`, `bool` and `DateTime` properties alike and keeps each property to one line. I pass names with `nameof` rather than `CallerMemberName`, so the imports stay as they are. Read-only members such as `IsComplite`, `Guid` and the constant dates cannot change after construction and need no notification. `TimeTableVisualListClears` is a test counter, not view-model state, so it stays as it is.

For a concrete case, take a task whose `ScheduledDate` is today with a handler attached, and set it to tomorrow. Under the present lines the handler is never called, because the add accessor never stored it. Under the new lines it is called once, with `PropertyName` equal to "ScheduledDate", and the getter returns tomorrow. Setting `CategoryId` from 1 to 1 raises nothing under either version: today because nothing is ever raised, afterwards because the equality check returns early. This matches what a real view model usually does and avoids spurious refreshes.

The constructor assigns `CategoryId` and `ScheduledDate` through the setters. No one can have subscribed yet, so construction still raises nothing and leaves the same values as before. `IsComplite` is still assigned to its get-only auto-property in the constructor, which stays valid. Callers that construct tasks, add them to `AreaList` and read `CategoryId` or `ScheduledDate` back get the same values as today. The time table view model probably subscribes to task notifications. If it does, existing move tests now run its change handler too. That is the point of the fix, but it still has to be checked that the assertions on the moved subtask's category and date keep holding.

A focused test should attach a counting handler to a `TestTask` and set `ScheduledDate` to a new date and then to the same date again. It should expect exactly one notification naming that property. A second check on `IsNew` going from false to true would cover the `bool` path.

@@ -15,6 +15,11 @@
     internal sealed class TestTask : IAreaViewModel, ISubtaskViewModel
     {
         private readonly List<ISubtaskViewModel> _subtasks = new List<ISubtaskViewModel>();
+        private int _progressStatus;
+        private int _categoryId;
+        private DateTime _scheduledDate;
+        private int _timeTablePriority;
+        private bool _isNew;
 
         public TestTask(string guid, TestTask parent = null, int categoryId = 1, DateTime scheduledDate = default, bool isComplite = false)
         {
@@ -29,11 +34,11 @@
         public IList<ISubtaskViewModel> Subtasks => _subtasks.Count == 0 ? new List<ISubtaskViewModel> { this } : _subtasks.ToList();
         public IAreasManager AreaManager => null;
         public IAreaViewModel ParentTask { get; }
-        public int ProgressStatus { get; set; }
+        public int ProgressStatus { get => _progressStatus; set => SetField(ref _progressStatus, value, nameof(ProgressStatus)); }
         public string Name => Guid;
-        public int CategoryId { get; set; }
-        public DateTime ScheduledDate { get; set; }
-        public int TimeTablePriority { get; set; }
+        public int CategoryId { get => _categoryId; set => SetField(ref _categoryId, value, nameof(CategoryId)); }
+        public DateTime ScheduledDate { get => _scheduledDate; set => SetField(ref _scheduledDate, value, nameof(ScheduledDate)); }
+        public int TimeTablePriority { get => _timeTablePriority; set => SetField(ref _timeTablePriority, value, nameof(TimeTablePriority)); }
         public string Guid { get; }
         public DateTime CreateDate => DateTime.MinValue;
         public DateTime DueDate => DateTime.MinValue;
@@ -42,10 +47,21 @@
         public ICommand BeginTaskCommand => null;
         public ICommand CompleteTaskCommand => null;
         public ICommand DeleteCommand => null;
-        public bool IsNew { get; set; }
+        public bool IsNew { get => _isNew; set => SetField(ref _isNew, value, nameof(IsNew)); }
         public int TimeTableVisualListClears { get; private set; }
 
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void CalculateProgress(bool syncDataAndControl = false) { }
         public void OpenEditWindow() { }
